Travel options are lost as a whole when the stored address is missing or is not valid JSON, even if trips start from the company and that address is never needed. The options should still load in that case, with the starting point intact and no address.

Asking for the starting address should also stop reporting success without an address. If the chosen place, company or defined, has none, the result should be the same empty Left as for a failed lookup, so that nobody plans a trip from nowhere.

BuildOptions turns the raw record into options in one go: it maps the starting-point kind, then runs the stored address text through JsonConvert.DeserializeObject and hands the result to Address.FromRaw. The text is trusted completely. If it is null, DeserializeObject throws an ArgumentNullException, and if it is not valid JSON it throws one of the library's JsonException types. The kind has already been worked out by then, but it is thrown away with everything else.

That hurts because Get promises its failures as a Left with a message, and the only failure it checks for is a null result from the cache. An exception raised inside the converter is probably passed straight on by the cache, so the caller gets an exception where it expects an IEither. The most awkward case is FromCompany: the address in the options plays no part in choosing the starting address there, yet a bad value in it blocks the whole lookup.

There is a second, quieter gap in GetAddressOfStartingPoint. Both the company branch and the defined-place branch wrap whatever address they find in Either.Right without looking at it. A null address therefore comes back as a success, and a caller that checks IsLeft and goes on to use R is misled. Once options can legitimately carry no address, this gap becomes easy to reach, so the two have to be settled together.

I considered having BuildOptions return null for a bad address, since Get already maps null to UnableGetTravelOptions. That replaces the exception with a Left, but it still discards a perfectly good starting-point kind and keeps company-based trips broken. Catching the exception in Get has the same flaw. Falling back to the company address when the defined place is unreadable would be worse: the user chose another place, and a silently different origin gives plausible but wrong trips. So the options survive with a null address, and only the lookup that needs the address fails.

The reading of the text goes into a small private method, ReadStoredAddress, which returns the AddressRaw or null. Blank text is settled up front, because null would throw and an empty string would merely deserialize to null anyway. For the rest I catch JsonException only, the base of the library's reader and serialization errors, so unrelated faults still surface. BuildOptions then calls Address.FromRaw only when there is a raw address. I do not know how FromRaw treats null, and with this check it no longer matters.

For the other half, RightIfPresent takes an IAddress and gives an empty Left for null and a Right otherwise. Both branches of the switch use it, because a company without an address is just as useless as a starting point as a defined place without one. The unknown-kind branch is untouched, and a failed general settings lookup still gives its empty Left. No public signature moves, which matters since the class is registered in the container as the single instance behind ITravelOptionsService.

Take a record whose kind maps to FromCompany and whose address is null. Today the conversion throws ArgumentNullException and the company address is never looked up. With the new behaviour the options are built with FromCompany and a null address, and the starting address is the one from the general settings. Now take a record that maps to FromDefinedPlace with the address text "not json". Today that throws a JsonException from the converter. Afterwards Get gives a Right whose kind is FromDefinedPlace and whose Address is null, and GetAddressOfStartingPoint gives an empty Left. A valid JSON object is deserialized and converted just as before.

The visible consequence is that ITravelOptions.Address can now be null in a successful result. Any screen that reads the address straight from the options still has to be checked for that, as does the TravelOptions constructor, which probably just stores what it is given. The cache may also keep the address-less options until it is next refreshed, which seems acceptable because the stored record is what is wrong. An address that parses but has empty fields is still treated as an address; judging its completeness is a separate question.

Tests should drive the service with a fake cache that runs the converter on a raw record. For null, empty and malformed address text, they should pin down that Get is a Right with the kind preserved and a null address. For the starting address, FromCompany with malformed options text should return the company address, FromDefinedPlace with the same text should be a Left, and a company with a null address should be a Left too. One case with valid JSON for a defined place guards the ordinary path.

@@ -3,6 +3,8 @@
  * raw records with BuildOptions. A failed lookup is reported as a Left holding a localized
  * message. GetAddressOfStartingPoint builds on Get to choose the address a trip starts from:
  * either the company address from the general settings, or the address stored in the options.
+ * A stored address that is missing or unreadable does not fail the options: they are supplied
+ * with a null address, and only a trip that has to start from that address gets a Left.
  */
 using Velvivio.Model.Travel;
 using Velvivio.Model.Travel.Raw;
@@ -35,7 +37,8 @@
         public async Task<IEither<string, ITravelOptions>> Get()
         {
             // The cache is given BuildOptions to convert the raw record; a null result is the only
-            // failure this method checks for.
+            // failure this method checks for. Options without an address still count as found, so
+            // that their starting point stays available.
             var travelOptions = await _travelOptionsCache.Get(BuildOptions).ConfigureAwait(false);
             if (travelOptions == null)
             {
@@ -54,8 +57,8 @@
             }
 
             // FromCompany needs a second lookup in the general settings, while FromDefinedPlace
-            // uses the options' own address. Any other value, and every failed lookup, gives an
-            // empty Left.
+            // uses the options' own address. Any other value, every failed lookup and a place that
+            // has no address give an empty Left, so a Right always carries an address.
             switch (getTravelOptionsResult.R.StartingPoint)
             {
                 case StartingPointEnum.FromCompany:
@@ -64,20 +67,50 @@
                     {
                         return Either.Left<IAddress>();
                     }
-                    return Either.Right(getGeneralSettingsResult.R.Address);
+                    return RightIfPresent(getGeneralSettingsResult.R.Address);
                 case StartingPointEnum.FromDefinedPlace:
-                    return Either.Right(getTravelOptionsResult.R.Address);
+                    return RightIfPresent(getTravelOptionsResult.R.Address);
                 default:
                     return Either.Left<IAddress>();
+            }
+        }
+
+        private static IRight<IAddress> RightIfPresent(IAddress address)
+        {
+            if (address == null)
+            {
+                return Either.Left<IAddress>();
+            }
+
+            return Either.Right(address);
+        }
+
+        // Gives null when the stored text holds no address that can be read.
+        private static AddressRaw ReadStoredAddress(string storedAddress)
+        {
+            if (string.IsNullOrWhiteSpace(storedAddress))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<AddressRaw>(storedAddress);
+            }
+            catch (JsonException)
+            {
+                // The starting point is still valid without the address, so the options are kept.
+                return null;
             }
         }
 
         private static ITravelOptions BuildOptions(TravelOptionsDetailsRaw travelOptions)
         {
             var startingPoint = StartingPointHelper.ToEnum(travelOptions.StartingPoint);
-            // The raw address is stored as a JSON string, so it is deserialized into AddressRaw
-            // before being turned into the model address.
-            var address = Address.FromRaw(JsonConvert.DeserializeObject<AddressRaw>(travelOptions.Address));
+            // The raw address is stored as a JSON string, so it is read into AddressRaw before
+            // being turned into the model address. Without a readable one the address stays null.
+            var addressRaw = ReadStoredAddress(travelOptions.Address);
+            var address = addressRaw == null ? null : Address.FromRaw(addressRaw);
 
             return new TravelOptions(startingPoint, address);
         }
